The gacha offer screen is too fragile when its content is incomplete. An offer whose currency or extra item is not in the Items table, a detail prefab without its time-left object, an offer prefab without its extras box, or an offer with no name can each raise an exception while the screen is being built, so whatever comes after it never appears. Each gap should cost only the element it affects, with the rest of the screen still built, and should leave a warning in the log precise enough to find the faulty content. Complete content must look as it does today.

The screen is filled in one run, and several steps in it assume that content and prefabs are complete. SetItemIcon reads dataModel.Items[itemId] with the indexer, which throws KeyNotFoundException for an absent id. The countdown and the extras box are both reached by calling Find and taking gameObject from the result straight away, which throws a NullReferenceException when Find comes back null. Nothing around these lines catches anything, so a small content gap ends the run at that point, and the exception names neither the gacha nor the offer.

The item lookup matters most, because it depends on data rather than on a prefab someone has checked in the editor. SetItemIcon serves the currency icon of each offer and, judging by the slot names it is given, probably the extra items too. If an offer is released with a currency id that has no row in Items, its own button loses the icon, but every offer after it in the loop is lost as well. That is far out of proportion to the fault.

Take an offer with CurrencyId 7001 while Items has no such key. Under the present lines the indexer throws, setIcon is never called and the loop stops there. With TryGetValue the lookup returns false, the log says that item 7001 is not in the Items table and that CurrencyIcon is hidden, together with the gacha id, and the loop moves on to the next offer. When the id is present, the same Item reaches setIcon with the same arguments as now.

For the missing item I want the texture switched off, not merely left alone. Whatever picture the prefab carries would otherwise stay on screen and could pass for a real currency or gift. I disable the UITexture component instead of deactivating its game object, because a label might be parented under the icon, and a quantity or price is still correct without its picture. The offer itself stays in the list; whether an offer with an unknown currency should be sold at all is a separate decision that does not belong in an icon helper.

One try/catch around the body of the loop would be shorter, but it is the wrong tool. It would leave a button half filled, skip the steps after the failure for that offer, and also swallow mistakes that have nothing to do with content. Checking at the exact lookup that can fail keeps the loss to one element and lets each message say what is missing.

The two prefab lookups follow the same idea. If GachaDetailPanel/TimeLeft is absent, the present argument expression throws before DisplayCountDown is even entered, so the masterProxy assignment and ShowImage below it are skipped. Keeping the Transform, testing it, and calling DisplayCountDown only when it exists lets the image still load. For an offer without extras, a missing GachaExtraBox means there is nothing to hide, so a warning with the offer id is enough. When the objects exist, the same calls are made on the same game objects.

The name is the remaining data field that can break a button. UpperCaseEveryFirstLetter walks the characters of the string and probably assumes at least one, so a null or empty Name should not reach it. Testing before the call is better than testing inside the helper, because here the offer id is at hand for the warning. An offer with id 12 and an empty name then gets a blank title and a warning naming offer 12, while "holy quake" goes to the helper exactly as before. The blank also replaces any sample text in the prefab label.

Two comments need to follow the behaviour: the summary of SetItemIcon, which speaks only of a missing texture, and the remark that a currency id must be an item id. A test should use several offers with the unknown currency on the first one, and check that later buttons exist, that the faulty icon is disabled and that the warning carries the item id. Further cases should cover an empty name and each missing prefab object, plus complete content giving no new warnings.

@@ -97,7 +97,14 @@
             // text.
             for (int i = 0; i < labels.Length; i++) { 
                 if(labels[i].name == "NameLabel") { 
-                    labels[i].text = UpperCaseEveryFirstLetter(offer.Name); 
+                    if(string.IsNullOrEmpty(offer.Name)) {
+                        // An unnamed offer is still listed, only without a title.
+                        Debug.LogWarning("Offer " + offer.GachaOfferId + " has no name");
+                        labels[i].text = string.Empty;
+                    }
+                    else {
+                        labels[i].text = UpperCaseEveryFirstLetter(offer.Name);
+                    }
                 }
                 else if (labels[i].name == "DetailLabel") {
                     labels[i].text = offer.Description;
@@ -115,7 +122,7 @@
             offerBuyControllerController.Initialize(offer);
 
             // The currency id is looked up in the Items table by SetItemIcon, so it must also be
-            // an item id there.
+            // an item id there for the icon to be shown.
             SetItemIcon(offer.CurrencyId, offerButton, "CurrencyIcon");
 
         }
@@ -183,8 +190,15 @@
 
             detailController.Url = gacha.DetailsURL;
 
-            // The countdown label is found by path under the instantiated detail object.
-            DisplayCountDown(gacha, gachaDetailObj.transform.Find("GachaDetailPanel/TimeLeft").gameObject);
+            // The countdown label is found by path under the instantiated detail object. A prefab
+            // without it loses only the countdown; the image is still shown.
+            Transform timeLeft = gachaDetailObj.transform.Find("GachaDetailPanel/TimeLeft");
+            if(timeLeft == null) {
+                Debug.LogWarning("Gacha " + gacha.GachaId + ": no GachaDetailPanel/TimeLeft in the detail prefab, countdown not shown");
+            }
+            else {
+                DisplayCountDown(gacha, timeLeft.gameObject);
+            }
             detailController.masterProxy = masterProxy;
             detailController.ShowImage(model.gachaTypeImage, gacha);
 
@@ -280,14 +294,20 @@
         }
         else {
             // The extras box is found by name under the offer button and hidden.
-            var  bonusBox = offerObj.transform.Find("GachaExtraBox").gameObject;
-            bonusBox.SetActive(false);
+            Transform bonusBox = offerObj.transform.Find("GachaExtraBox");
+            if(bonusBox == null) {
+                Debug.LogWarning("Offer " + offerId + ": no GachaExtraBox in the offer prefab to hide");
+            }
+            else {
+                bonusBox.gameObject.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Finds the UITexture whose object name matches iconObjName and gives its ItemIcon the item's
-    /// asset name and bundle id. It only logs a warning when no such texture exists.
+    /// asset name and bundle id. It only logs a warning when no such texture exists. When the item
+    /// is not in the Items table, it logs a warning and hides the texture.
     /// </summary>
     private void SetItemIcon(int itemId, GameObject obj, string iconObjName) {
 
@@ -303,9 +323,15 @@
         // load icon
         var iconTexture = ico.GetComponent<ItemIcon>();
         DataModel dataModel = Singleton<DataModelManager>.Instance.DataModel;
-        // The item is read with the Items table's indexer, so the id has to be present in that
-        // table.
-        Item thisItem = dataModel.Items[itemId];
+        Item thisItem;
+        if(!dataModel.Items.TryGetValue(itemId, out thisItem)) {
+            // Only the texture is disabled, so the prefab's picture is not mistaken for the item
+            // and any label placed under the icon stays visible.
+            Debug.LogWarning("Gacha " + model.gacha.GachaId + ": item " + itemId
+                + " is not in the Items table, " + iconObjName + " hidden");
+            ico.enabled = false;
+            return;
+        }
         iconTexture.setIcon(thisItem.AssetName, dataModel.GetItemBundleId(thisItem));
     }
 
